The three mouse event-argument classes for the map control each declare the same four fields and the same copying constructor. The before- and after-layer-draw classes likewise repeat the same two fields and constructor. Any fix or documentation change to those fields has to be made several times, and the copies can drift apart. The shared fields and constructors should be defined once. Each event must still keep its own argument type, so a handler for one event still cannot be attached to another. Existing construction calls and field reads must behave exactly as they do today.

Right now the three mouse argument classes, _DMapEvents_MouseDownEvent, _DMapEvents_MouseMoveEvent and _DMapEvents_MouseUpEvent, each declare the public fields button and shift as short and x and y as int. Each has a four-parameter constructor that copies its arguments into those fields. The only difference between them is the class name. _DMapEvents_BeforeLayerDrawEvent and _DMapEvents_AfterLayerDrawEvent do the same with a short index and an int hdc. The comments admit this. One says the three mouse classes have identical fields and constructors, and the after-layer class's summary says its members are identical to the before-layer class's.

That duplication is the weakness. The note that x and y are int while button and shift are short is attached to the mouse-down class only. The note that the hdc is stored as it arrives and never opened or released sits on the before-layer class only. Anyone who changes a field type or an assignment has to remember two other places for a mouse field, or one for a layer-draw field. The types have to stay distinct, though. The comment gives the reason: separate delegate parameter types stop a mouse-move handler from being wired to mouse-down by mistake. So merging everything into one class is off the table.

The code points to the fix itself. I will introduce one abstract base for the mouse classes that holds the four fields and a protected constructor doing the copying. Each mouse class then becomes a thin subclass whose public constructor forwards to base(button, shift, x, y). The two layer-draw classes get the same treatment, with a second abstract base holding index and hdc. The public constructors keep their exact signatures, so every existing construction still compiles and fills the same fields. That includes the ones in the event multicaster, such as new _DMapEvents_MouseUpEvent(button, shift, x, y) and new _DMapEvents_BeforeLayerDrawEvent(index, hdc). The handler methods on the control that take the concrete types also stay valid.

I also considered a generic base parameterised over the derived type, and an interface that declares the fields. An interface cannot declare fields. Converting the fields to properties would change how existing handlers bind to them, for example through reflection, so that is out. A generic base adds nothing here, because no member needs to know the derived type. A plain abstract class with fields is the smallest structure that removes the copies.

The base classes have to be public. C# rejects a public class that derives from a less accessible one, and all five argument classes are public. I make them abstract with protected constructors, so nobody can raise an event with a bare base instance. I name them in the same _DMapEvents_ style as their neighbours, so they sit naturally in the namespace.

Callers can notice a few things. Two new public types appear in the namespace. The five argument classes now have a base other than object. Reflection that asks only for fields declared directly on a concrete class will no longer find button or index there; inherited lookups still will. Delegate contravariance also means one method taking the mouse base can now be converted to any of the three mouse delegate types. That is a deliberate, explicit opt-in for shared handlers. It does not weaken the separation between the event types. Ordinary field access like e.x or e.hdc is untouched.

The comments need mending, because several would become false or misplaced. The mouse summary no longer describes three classes with their own identical members. It now describes the base and restates why the subclasses stay distinct. The per-field notes about int coordinates, the short index matching Layers' Remove and MoveTo, and the untouched hdc move onto the base classes, which now hold those fields. The after-layer summary that calls its members identical to the before-layer ones is dropped, since neither class now declares any members beyond its constructor. The file header still truthfully says each constructor copies parameters unchanged into same-named public fields. I add one sentence saying that the copying lives in the two shared bases.

As an example, take new _DMapEvents_MouseUpEvent(1, 0, 120, 45). Today this sets button to 1, shift to 0, x to 120 and y to 45 directly on the mouse-up object. After the change the same call runs the base constructor, and the object reads back exactly the same: button 1, shift 0, x 120, y 45. A test for e is _DMapEvents_MouseDownEvent still gives false. For the layer case, new _DMapEvents_AfterLayerDrawEvent(2, 6699) yields index 2 and hdc 6699 both before and after. A handler that writes e.hdc = 0 overwrites the same field it always did.

There is no edge case in value handling. Neither the old nor the new constructors check or transform anything, and no conversion is introduced. Negative coordinates, a zero hdc or an index of -1 pass straight through as before. The field order within each object is the same as the old declaration order.

A test should construct each of the five classes with distinct values and assert that every field reads back unchanged. It should also check that the three mouse types and the two layer types are mutually non-assignable, for example that typeof(_DMapEvents_MouseDownEvent).IsAssignableFrom(typeof(_DMapEvents_MouseMoveEvent)) is false. Finally, it should check that each concrete class is assignable to its new base. Field writes through a handler should remain visible to the raiser afterwards.

Nothing else in the program needs to change. The multicaster's constructor calls and the control's raise methods keep their signatures. The delegate declarations are not touched at all.

@@ -1,7 +1,8 @@
 /*
  * Defines the delegate and argument types behind AxMap's five public events. Each argument class
  * is a mutable holder: its constructor copies each parameter unchanged into the public field of
- * the same name, with no checks, and a handler can overwrite those fields.
+ * the same name, with no checks, and a handler can overwrite those fields. The mouse classes and
+ * the layer-draw classes each inherit those fields and that copying from one shared abstract base.
  */
 namespace AxMapObjectsLT
 {
@@ -13,10 +14,10 @@
     public delegate void _DMapEvents_MouseDownEventHandler(object sender, _DMapEvents_MouseDownEvent e);
 
     /// <summary>
-    /// The three mouse argument classes have identical fields and constructors but are distinct
-    /// types, so a handler for one mouse event cannot be attached to another.
+    /// The fields and constructor shared by the three mouse argument classes. The derived classes
+    /// stay distinct types, so a handler for one mouse event cannot be attached to another.
     /// </summary>
-    public class _DMapEvents_MouseDownEvent
+    public abstract class _DMapEvents_MouseEventBase
     {
         public short button;
         public short shift;
@@ -26,7 +27,7 @@
         public int x;
         public int y;
 
-        public _DMapEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DMapEvents_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -35,48 +36,41 @@
         }
     }
 
+    public class _DMapEvents_MouseDownEvent : _DMapEvents_MouseEventBase
+    {
+        public _DMapEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DMapEvents_MouseMoveEventHandler(object sender, _DMapEvents_MouseMoveEvent e);
 
-    public class _DMapEvents_MouseMoveEvent
+    public class _DMapEvents_MouseMoveEvent : _DMapEvents_MouseEventBase
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
         public _DMapEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
     public delegate void _DMapEvents_MouseUpEventHandler(object sender, _DMapEvents_MouseUpEvent e);
 
-    public class _DMapEvents_MouseUpEvent
+    public class _DMapEvents_MouseUpEvent : _DMapEvents_MouseEventBase
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
         public _DMapEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
     public delegate void _DMapEvents_BeforeLayerDrawEventHandler(object sender, _DMapEvents_BeforeLayerDrawEvent e);
 
     /// <summary>
+    /// The fields and constructor shared by the two layer-draw argument classes.
     /// index is a short, the same width as the indexes that Layers' Remove and MoveTo methods take.
     /// </summary>
-    public class _DMapEvents_BeforeLayerDrawEvent
+    public abstract class _DMapEvents_LayerDrawEventBase
     {
         public short index;
         /// <summary>
@@ -84,27 +78,28 @@
         /// </summary>
         public int hdc;
 
-        public _DMapEvents_BeforeLayerDrawEvent(short index, int hdc)
+        protected _DMapEvents_LayerDrawEventBase(short index, int hdc)
         {
             this.index = index;
             this.hdc = hdc;
         }
     }
 
+    public class _DMapEvents_BeforeLayerDrawEvent : _DMapEvents_LayerDrawEventBase
+    {
+        public _DMapEvents_BeforeLayerDrawEvent(short index, int hdc)
+            : base(index, hdc)
+        {
+        }
+    }
+
     public delegate void _DMapEvents_AfterLayerDrawEventHandler(object sender, _DMapEvents_AfterLayerDrawEvent e);
 
-    /// <summary>
-    /// Its fields and constructor are identical to those of _DMapEvents_BeforeLayerDrawEvent.
-    /// </summary>
-    public class _DMapEvents_AfterLayerDrawEvent
+    public class _DMapEvents_AfterLayerDrawEvent : _DMapEvents_LayerDrawEventBase
     {
-        public short index;
-        public int hdc;
-
         public _DMapEvents_AfterLayerDrawEvent(short index, int hdc)
+            : base(index, hdc)
         {
-            this.index = index;
-            this.hdc = hdc;
         }
     }
 }
